The test script that Run feeds to the host accepts two kinds of step: a fixed command string, or an Action that runs while the app is idle. A command whose text depends on what an earlier step did, such as a name or id created by an Action, cannot be written, because every string is fixed before the run starts. Wrong steps also fail badly. An unsupported type dies with a bare cast error in the middle of the host's loop. A null step quietly ends the input early, so later steps never run. Scripts need computed commands, and bad steps should be rejected up front with their position.

Run builds a StepReader from the steps plus a final "quit", swaps Console.In and Console.Out, and calls the host's Main. The host reads its commands through ReadLine. StepReader.ReadLine runs every Action at the head of the queue, then dequeues the next step and returns it with a plain (string) cast. When the queue is empty it returns null, which the host treats as end of input. The comment admits that anything else "throws at the cast".

This leaves a gap in what a script can say. Tests already use Actions to change the portal's data mid-run, for example removing a gateway field before a "refresh". But the command that follows an Action is a string literal, fixed when the params array is built, before the host has started and before any Action has run. If an Action picks or creates something, say a sensor whose name is only known after the change, the next command cannot name it. A captured variable does not help either. The string is evaluated at the call site, not when the host asks for the line.

The cleanest fit is a third step kind, a Func<string>. It is called at the same moment the Actions run, when the host asks for its next line, and its result is the command. It has the same timing guarantee as an Action: the app is idle and the earlier Actions have finished. I considered letting an Action return its command through some side channel, or adding a separate overload of Run. A delegate that returns the line keeps the one flat params list that every test already uses. It also reads just like the existing "(Action)(() => ...)" casts, as "(Func<string>)(() => "pick " + name)". Func<string> and Action are distinct delegate types, so the "is Action" test in the loop never takes a Func. The Func falls through to the new branch after the loop.

The second half concerns failure. Today a step of the wrong type throws InvalidCastException from inside ReadLine, and so from inside Main's read loop. The finally puts the console back. The message still says nothing about which step was wrong, and if the host catches errors in its loop, the failure is probably blurred further. Worse is a null step. "steps.Peek() is Action" is false for null, "(string)null" succeeds, and ReadLine returns null. The host then sees end of input at that point. Every later step is dropped, "quit" is never read, and the run returns normally. Any check on a later screen fails with a confusing "command not run" from After, and checks that only look at earlier screens pass for the wrong reason.

So Run checks every step before it swaps the console. It loops over the steps with their index and calls a static StepReader.Check. Check returns for a string, an Action or a Func<string>, and otherwise throws ArgumentException naming the step's index and its type name, or "null". The exception is thrown while Console.Out is still the runner's writer and before the portal sees any request, so the test fails at the call with a clear message. The check sits in StepReader because the reader defines what a step may be. Run's loop then stays two lines.

One more edge case belongs to the Func itself: it can return null. Passed on, that null would end the host's input early, which is exactly the silent truncation the up-front check prevents for literal nulls. That can only be known when the Func is called, so ReadLine throws InvalidOperationException in that case instead of returning null. This exception comes from inside Main, as the cast error does today, but the message names the cause. An empty string is left alone. It is a legitimate line for the host and may well mean "press enter".

The appended "quit" is a string and passes the check trivially. The early return of null when the queue is empty keeps its meaning after quit has been read. Every existing caller passes only strings and Actions, so the check accepts them all and their output is unchanged. ReadLine still returns the same strings in the same order. The ReadLine comment about throwing at the cast becomes false and needs rewording: after Run's check, anything that is not an Action is a string or a Func<string>. Run's summary needs the third step kind added. It is XML, so the angle brackets are escaped as &lt; and &gt;.

Take the steps "tap Login", an Action that stores "South Farm" in a local, then (Func<string>)(() => "pick " + name). Today the cast throws "Unable to cast object of type 'System.Func`1[System.String]' to type 'System.String'" when the host asks for its second line. With the change, ReadLine runs the Action, calls the Func and returns "pick South Farm". The screen then echoes it like any typed command, so After(output, "pick South Farm") finds it. The test must name the computed text, not the delegate.

Now take "tap Login", null, "tab Accounts". Today the host gets "tap Login", then null, and stops. "tab Accounts" never runs, and Run returns what the login printed. With the change, Run throws before Main is called: "step 1 is null; a step must be a string, an Action or a Func<string>". Indexes are zero-based, matching the params array the test wrote.

A test should pin down three things. A Func step sees data that an earlier Action changed, so its command is built from that change. A null step or a step of another type, such as an int, fails Run with ArgumentException before any output. A Func that returns null surfaces its InvalidOperationException rather than ending the run early.

@@ -35,9 +35,14 @@
         public async Task DisposeAsync() => await Portal.StopAsync();
 
         /// <summary>Runs the host with the given steps: a string is a command; an Action runs in the test when the screen
-        /// asks for the next command (the app idle), e.g. a change in the portal's data. Returns all the screen printed.</summary>
+        /// asks for the next command (the app idle), e.g. a change in the portal's data; a Func&lt;string&gt; also runs then and
+        /// its result is the command, for a command that depends on what an earlier step did. Returns all the screen printed.</summary>
         public string Run(string user, string password, params object[] steps)
         {
+            // Every step is checked before the console is swapped, so a wrong one fails here with
+            // its position rather than in the middle of the host's loop.
+            for (int i = 0; i < steps.Length; i++)
+                StepReader.Check(steps[i], i);
             // "quit" closes the host after the last step. Once it is read, ReadLine gives null.
             var input = new StepReader(steps.Append("quit"));
             var output = new StringWriter();
@@ -95,17 +100,40 @@
 
             public StepReader(IEnumerable<object> steps) => this.steps = new Queue<object>(steps);
 
+            /// <summary>Throws unless the step is a command, an Action or a Func that makes a command. A null step
+            /// is refused too: ReadLine would give null for it, and the host would take that as the end of its input.</summary>
+            public static void Check(object step, int index)
+            {
+                if (step is string || step is Action || step is Func<string>)
+                    return;
+                string kind = step == null ? "null" : step.GetType().Name;
+                throw new ArgumentException(
+                    $"step {index} is {kind}; a step must be a string, an Action or a Func<string>", "steps");
+            }
+
             public override string ReadLine()
             {
                 // Actions run only when the host asks for its next line, so the app is idle.
-                // Several Actions in a row run in order. A step that is neither an Action nor a
-                // string throws at the cast.
+                // Several Actions in a row run in order. Run has checked the steps, so one that is
+                // not an Action is a string or a Func<string>.
                 while (steps.Count > 0 && steps.Peek() is Action action)
                 {
                     steps.Dequeue();
                     action();
                 }
-                return steps.Count > 0 ? (string)steps.Dequeue() : null;
+                if (steps.Count == 0)
+                    return null;
+                object step = steps.Dequeue();
+                if (step is Func<string> command)
+                {
+                    // Called here, after the Actions before it, so it sees the data they changed.
+                    // A null would end the host's input early, so it fails instead.
+                    string line = command();
+                    if (line == null)
+                        throw new InvalidOperationException("a Func<string> step gave no command");
+                    return line;
+                }
+                return (string)step;
             }
         }
     }
